The resonance cursor measures the two 3 dB edges around a peak but never lists their frequencies; the readout only gives the width between them. Worse, if the curve falls far enough on just one side, for example next to a neighbouring mode or the end of the data, the edge that does exist is dropped entirely. Please show the lower and upper 3 dB frequencies in the readout below the existing rows, and report each edge whenever it can be found, on the graph too. Width and damping should still need both edges, and existing figures must not change.

The readout has a row for the peak frequency, then width, damping ratio and residue. The two edge positions arrive from Compute as left3dB and right3dB, yet they reach the user only as a difference. Someone who wants to know where the band starts and ends has to read it off the graph, although the numbers are already available at the point where the rows are written.

Adding two rows alone would not be enough, because of how the edges are produced. The left search sits inside a condition on found, so it runs only after a right edge has been located. At the end, left3dB and right3dB are assigned under one shared condition: found, which by then describes the left search, and a finite xR - xL. The comment above the left search says it outright: both edges are set together or neither is. With that rule the two new rows would always show a question mark in unison, and they would be empty in exactly the cases where they help most.

Take an axis with centre values 0, 10, 20, 30, 40 and levels 0.9, 0.95, 1.0, 0.8, 0.6. The peak is at 20 and the level to look for is about 0.7071. On the right the curve crosses it between 30 and 40, at about 34.64. On the left it never drops that far. Today the right edge is found, the left search then ends with found false, and both outputs stay NaN. With the edges decoupled, right3dB becomes about 34.64 while left3dB and the damping ratio stay NaN.

The mirrored levels 0.6, 0.8, 1.0, 0.95, 0.9 show the other half of the problem. Here the left crossing lies at about 5.36, but since no right edge exists the left side is not even searched. Afterwards left3dB is about 5.36 and only the upper row shows a question mark.

I keep the searches themselves as they are and change only what links them. The outcome of the right search goes into foundRight before found is reset, and the left search runs unconditionally in a plain block, a form this file already uses for scoping. thre and lastmin are still reset to the peak there, so nothing carries over from the right-hand walk. Pulling both walks into one shared routine with a direction argument is tempting, but it would touch the interpolation on each side for no gain to the user, and I would rather not put existing figures at risk.

The finite check moves from the width to each position. IsDefined is applied to xL and xR separately, so a NaN or infinite position suppresses only its own side. The found flags still have to be consulted as well, because a position that was never assigned must not pass for an edge at some real frequency. The summary on IsDefined talks about the width and has to be reworded, as does the summary on Compute, which speaks only of the case where no edges are found.

The damping ratio needs the full bandwidth, so it is computed only when both outputs are defined. One could double the half-width on the side that is available and call that an estimate. I decide against it: a one-sided resonance is usually one-sided because something else is pushing the curve up, and a percentage derived from it would look as trustworthy as a real one. The width row already prints a question mark when either edge is missing, so it handles the new state without any change.

For a symmetric peak nothing moves. Levels 0.6, 0.8, 1.0, 0.8, 0.6 on the same axis give edges at about 5.36 and 34.64 both before and after, and a damping ratio of about 73.22 percent, since the formula still works on the same xR and xL values. The only addition in that case is the pair of new rows.

The new rows should read like the peak row, so they share its formatting: the axis mapping's tick format when there is a mapping, otherwise two digits from FloatingPointString, followed by the Hz suffix. I turn that expression into a small local function next to the rows, since it depends on extra and has no use elsewhere. One limit is that a coarse tick format may print an edge with the same text as the peak when the resonance is very narrow. The width row does not use tick formatting, so it still separates the two, and matching the axis labels seems the better default.

The rows go after the residue row, which keeps the existing rows at orders one to four and gives the new ones five and six. Each needs its own fixed key, and both keys must join allKeys; otherwise they would not be marked untouched at the start of a pass, and stale edges might linger in the group after a failed Compute. The comments that count four items, including the one at the top of the file, become six.

There is one visible effect outside the readout. The header comment says rendering draws dotted lines at the edges, so a lone edge should now show up on the graph as well. That is wanted, since graph and readout would otherwise disagree, but the drawing code still has to be checked to confirm that it treats the two sides separately. Any other consumer of these parameters that tests one edge and assumes the other is probably rare, and it also deserves a look.

Tests should pin the three level sets above: right edge only, left edge only, and both, with the damping ratio defined only in the last. A peak at the first sample is worth adding, because the left search then has nothing to walk and must leave left3dB as NaN while the right edge is still reported. On the readout side, a test should confirm six rows in the stated order, a question mark only for the missing edge, and all six rows gone once Compute fails.

@@ -4,9 +4,9 @@
  * container and take its index. Each passes that index, with the first graph of the collection, to
  * the Parameters object. Its Compute method returns the peak frequency, the two 3 dB edges and a
  * damping ratio. Rendering draws a solid line at the peak and dotted lines at the edges, and the
- * readout fills up to four keyed items in the "Resonance" group. By default Parameters is the
+ * readout fills up to six keyed items in the "Resonance" group. By default Parameters is the
  * nested SimpleResonanceParameters, which climbs to the local maximum and interpolates where the
- * curve falls to peak/√2.
+ * curve falls to peak/√2, separately on each side of the peak.
  */
 using System;
 using System.Linq;
@@ -23,19 +23,25 @@
       #region Private types and constants
 
       /// <summary>
-      /// Fixed keys for the four readout items, so each pass finds and updates the same items.
+      /// Fixed keys for the six readout items, so each pass finds and updates the same items.
       /// </summary>
       static private Guid
          KeyResonanceFrequency = Guid.Parse("{BE0E9A6A-E279-4BDA-80D5-651A9477B085}"),
          KeyResonanceWidth = Guid.Parse("{AC8E755C-C81B-4C26-978B-EC6A022DCE23}"),
          KeyResonanceDamping = Guid.Parse("{3F96ED11-7C24-4E27-967D-EF31F608D58A}"),
-         KeyResonanceResidue = Guid.Parse("{9A6076C4-A072-4D50-BFF8-78B073BF9D09}");
+         KeyResonanceResidue = Guid.Parse("{9A6076C4-A072-4D50-BFF8-78B073BF9D09}"),
+         KeyResonanceLowerEdge = Guid.Parse("{5D1F0C3E-8B72-4E59-A6D4-2C97E1B05F38}"),
+         KeyResonanceUpperEdge = Guid.Parse("{E27A94B6-13CD-4F80-9B5E-7046D8C3A21F}");
 
       /// <summary>
       /// Passed to Untouch at the start of each readout pass, so that RemoveUntouched afterwards
       /// drops any of these items that were not refreshed.
       /// </summary>
-      static private Guid[] allKeys = new Guid[] { KeyResonanceFrequency, KeyResonanceWidth, KeyResonanceDamping, KeyResonanceResidue };
+      static private Guid[] allKeys = new Guid[]
+      {
+         KeyResonanceFrequency, KeyResonanceWidth, KeyResonanceDamping, KeyResonanceResidue,
+         KeyResonanceLowerEdge, KeyResonanceUpperEdge
+      };
 
       /// <summary>
       /// This is a very basic implementation of <see cref="IResonanceParameters"/>.
@@ -58,8 +64,8 @@
          #region Private methods
 
          /// <summary>
-         /// Used on the width xR − xL, so an infinite or NaN width leaves the edge outputs
-         /// undefined.
+         /// Used on each edge position, so an infinite or NaN position leaves the output for that
+         /// edge undefined.
          /// </summary>
          private static bool IsDefined(double v)
          {
@@ -74,8 +80,9 @@
 
          /// <summary>
          /// Every output starts as NaN, so each early return leaves them undefined. The method
-         /// returns true once a peak is located, even when no 3 dB edges are found; in that case
-         /// left3dB, right3dB and dampingRatio stay NaN.
+         /// returns true once a peak is located, even when no 3 dB edges are found. left3dB and
+         /// right3dB are set independently, each staying NaN when its own edge is not found;
+         /// dampingRatio stays NaN unless both are set.
          /// </summary>
          bool IResonanceParameters.Compute(IGraphData data, int index, out float resonanceFrequency, out float left3dB, out float right3dB, out float dampingRatio, out float residue)
          {
@@ -173,9 +180,9 @@
                }
             }
 
-            // The left edge is searched only when a right edge was found, with thre and lastmin
-            // reset to the peak. As a result, both edges are set together or neither is.
-            if (found)
+            // The left edge is searched whether or not a right edge was found, with thre and
+            // lastmin reset to the peak. From here on, found refers to the left edge.
+            bool foundRight = found;
             {
                found = false;
                thre = lastmin = values[i];
@@ -200,11 +207,14 @@
                }
             }
 
-            if (found && IsDefined(xR - xL))
-            {
+            if (found && IsDefined(xL))
                left3dB = (float)xL;
+            if (foundRight && IsDefined(xR))
                right3dB = (float)xR;
 
+            // The damping ratio needs the full width, so a single edge leaves it undefined.
+            if (!float.IsNaN(left3dB) && !float.IsNaN(right3dB))
+            {
                // Computes the damping ratio in percent as half the relative bandwidth: (xR −
                // xL)/f·50. For example, edges at 995 and 1005 Hz around 1000 Hz give 0.5. The next
                // line rounds non-negative values to three decimals.
@@ -422,8 +432,8 @@
 
          var items = group.Items;
          {
-            // Marks the four keys as untouched. Each item rewritten below is touched again, and
-            // RemoveUntouched drops the rest, so a failed Compute clears all four items from the
+            // Marks the six keys as untouched. Each item rewritten below is touched again, and
+            // RemoveUntouched drops the rest, so a failed Compute clears all six items from the
             // group.
             group.Items.Untouch(allKeys);
 
@@ -432,14 +442,19 @@
             {
                int order = 1;
 
+               // Uses the axis mapping's tick formatting, so the frequencies read like the axis
+               // labels. Without a mapping it falls back to two digits via FloatingPointString.
+               string FormatFrequency(float frequency)
+               {
+                  string s = extra.AxisMapping != null ? extra.AxisMapping.GetFormattedTick(frequency, AxisOrientation.Horizontal) :
+                     FloatingPointString.Format(frequency, 2);
+                  return s + " Hz";
+               }
+
                {
                   var item = items.Create(KeyResonanceFrequency, "Frequency", order++);
 
-                  // Uses the axis mapping's tick formatting, so the frequency reads like the axis
-                  // labels. Without a mapping it falls back to two digits via FloatingPointString.
-                  string s = extra.AxisMapping != null ? extra.AxisMapping.GetFormattedTick(resonanceFrequency, AxisOrientation.Horizontal) :
-                     FloatingPointString.Format(resonanceFrequency, 2);
-                  item.Value = s + " Hz";
+                  item.Value = FormatFrequency(resonanceFrequency);
                   group.Items.Touch(item);
                }
 
@@ -465,6 +480,21 @@
                   item.Value = (!float.IsNaN(residue)) ? FloatingPointString.Format(residue, 2) + " " + yUnit + " * Hz" : "?";
                   group.Items.Touch(item);
                }
+
+               {
+                  var item = items.Create(KeyResonanceLowerEdge, "Lower 3dB", order++);
+
+                  // Each edge has its own item, so one edge is listed even when the other is "?".
+                  item.Value = (!float.IsNaN(left3dB)) ? FormatFrequency(left3dB) : "?";
+                  group.Items.Touch(item);
+               }
+
+               {
+                  var item = items.Create(KeyResonanceUpperEdge, "Upper 3dB", order++);
+
+                  item.Value = (!float.IsNaN(right3dB)) ? FormatFrequency(right3dB) : "?";
+                  group.Items.Touch(item);
+               }
             }
 
             group.Items.RemoveUntouched();
